The "Mirror preview" toggle in the QR sign-in scanner forgets the user's choice. Every time the scanner opens it starts unmirrored, so someone using a front-facing camera has to flip it again on every scan.

There is also a mismatch after choosing an image. The preview is silently unflipped, but the toggle stays on. If the picker is dismissed and camera scanning continues, the preview and the toggle disagree.

The scanner should remember the mirror choice for the rest of the app session. It should also always show the orientation the toggle indicates while the camera is running.

Right now `ScanQrLoginCodeAsync` builds a fresh `ToggleButton` for mirroring on every call and never sets its initial state. Its `Checked` and `Unchecked` handlers only call `ApplyQrPreviewMirror` on the preview element of that dialog. Nothing outlives the dialog. Because `preview` and `mirror` are locals created per call, every new scanner starts unmirrored regardless of what the user chose last time. For anyone whose camera shows a flipped image, that is one extra click on every sign-in approval.

The pick handler adds a second wrinkle. Its first step inside the try is `ApplyQrPreviewMirror(preview, false)`, which unflips the preview before the file picker opens. It never touches the toggle, and nothing flips the preview back afterwards. When the picker is dismissed, `selected` is null. The handler's finally block then restores the status text and re-enables the button, and camera scanning continues with the preview unmirrored while the toggle still reads checked. Clicking the toggle at that point fires `Unchecked`, which does nothing visible, so the user needs a second click to get the mirror back.

To remember the choice, I'll keep a static bool on the page class next to the scanner. A static field, rather than an instance field, means the choice survives a new `MainPage` being created after navigation back from the login page. The lifetime stays within the app session, which fits a local preview preference. I'm deliberately not writing it to application settings. That would introduce a new stored key whose interaction with any existing settings handling would still have to be checked, and a session-level memory is enough to remove the repeated clicking. The mirror only affects the local preview and, per the tooltip, decoding is unchanged, so nothing that decodes or approves depends on this value.

For the toggle itself, I'll give it `IsChecked` from the remembered value in its initializer. The `Checked` and `Unchecked` handlers are attached after the initializer runs, so setting `IsChecked` there fires no event. That means the initial flip has to be applied explicitly with `ApplyQrPreviewMirror(preview, true)` when the remembered value is true. The `RenderTransformOrigin` is already set on the preview before that, so the flip pivots around the middle as it does when the user toggles. Both handlers then update the remembered value before applying the transform, so the field always matches the last user action. Whether the camera loop in `ScanQrApprovalAsync` or `QrCameraScanner` replaces the preview's render transform when the stream starts still has to be checked. It probably doesn't, since toggling mid-scan already works through the same helper.

For the picker, I'll keep the unflip before opening it. Inside the existing `if (!scan.IsCancellationRequested)` in the handler's finally, I'll re-apply the mirror when `mirror.IsChecked == true`. I'm reading the dialog's own toggle rather than the static field, because the toggle is what this dialog shows the user. The cancelled path stays untouched: when the scan has been cancelled, either by an invalid image, a failure or closing the dialog, the dialog is going away and there is nothing to restore. On success the finally also runs before `scan.Cancel()`, since `found` continues asynchronously. It flips a preview that is about to be hidden, which is harmless. The unflip has no comment of its own, so one needs adding that says the mirror comes back once scanning continues.

Here are two examples. First, the user checks the mirror, closes the scanner and opens it again. Today the second scanner shows the toggle off and the preview unflipped. With the change, it opens with the toggle checked and the preview flipped. Second, the mirror is on, the user clicks "Choose QR image" and dismisses the picker. Today the status returns to "Starting camera…" with the toggle on but the preview unflipped. Afterwards the preview is flipped again, matching the toggle.

Nothing callers see changes. `ScanQrLoginCodeAsync` keeps its signature, result and cancellation behaviour, and the other dialogs are untouched. This is UI state on dynamically built controls, so the practical check is a UI test. Toggle on, close, reopen, and expect the toggle checked with a flipped preview. Toggle on, open and dismiss the picker, and expect a flipped preview. Toggle off, reopen, and expect an unflipped preview with the toggle unchecked.

@@ -42,6 +42,10 @@
 {
     public sealed partial class MainPage : Page
     {
+        // The last "Mirror preview" choice for this app session. Each new scanner starts with it
+        // instead of always starting unmirrored. It only affects the local preview.
+        private static bool _qrPreviewMirrored;
+
         /// <summary>
         /// Shows the dialog without awaiting it, then starts the camera loop and awaits `found`.
         /// The first source to complete `found` decides the result, and later `TrySetResult` calls
@@ -74,10 +78,21 @@
             var mirrorLabel = new StackPanel { Orientation = Orientation.Horizontal };
             mirrorLabel.Children.Add(new FontIcon { Glyph = "\uE8AB", FontSize = 14, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center });
             mirrorLabel.Children.Add(new TextBlock { Text = UiText.Get("镜像画面", "Mirror preview", "鏡像畫面"), VerticalAlignment = VerticalAlignment.Center });
-            var mirror = new ToggleButton { Content = mirrorLabel, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(8, 0, 0, 0) };
+            var mirror = new ToggleButton { Content = mirrorLabel, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(8, 0, 0, 0), IsChecked = _qrPreviewMirrored };
             ToolTipService.SetToolTip(mirror, UiText.Get("左右翻转相机画面，仅影响本机预览", "Flip the camera preview horizontally; decoding is unchanged", "左右翻轉相機畫面，僅影響本機預覽"));
-            mirror.Checked += (_, _) => ApplyQrPreviewMirror(preview, true);
-            mirror.Unchecked += (_, _) => ApplyQrPreviewMirror(preview, false);
+            // The toggle starts in the remembered state. The handlers are attached afterwards, so
+            // setting `IsChecked` above fires no event and the initial flip is applied here.
+            if (_qrPreviewMirrored) ApplyQrPreviewMirror(preview, true);
+            mirror.Checked += (_, _) =>
+            {
+                _qrPreviewMirrored = true;
+                ApplyQrPreviewMirror(preview, true);
+            };
+            mirror.Unchecked += (_, _) =>
+            {
+                _qrPreviewMirrored = false;
+                ApplyQrPreviewMirror(preview, false);
+            };
             var imageActions = new StackPanel { Orientation = Orientation.Horizontal };
             imageActions.Children.Add(pick);
             imageActions.Children.Add(mirror);
@@ -108,6 +123,9 @@
                 pick.IsEnabled = false;
                 try
                 {
+                    // The preview is shown unflipped while the picker is open. The toggle and the
+                    // remembered choice stay as they are, and the finally below flips the preview
+                    // back if camera scanning continues.
                     ApplyQrPreviewMirror(preview, false);
                     var picker = new FileOpenPicker { SuggestedStartLocation = PickerLocationId.PicturesLibrary };
                     ConfigureQrImagePickerFilters(picker, QrLoginSecurity.SupportedImageExtensions);
@@ -152,7 +170,17 @@
                         return;
                     }
                 }
-                finally { if (!scan.IsCancellationRequested) { status.Text = UiText.Get("正在开启相机…", "Starting camera…", "正在開啟相機…"); pick.IsEnabled = true; } }
+                finally
+                {
+                    if (!scan.IsCancellationRequested)
+                    {
+                        status.Text = UiText.Get("正在开启相机…", "Starting camera…", "正在開啟相機…");
+                        pick.IsEnabled = true;
+                        // Scanning continues, so the preview goes back to the orientation the
+                        // toggle shows.
+                        if (mirror.IsChecked == true) ApplyQrPreviewMirror(preview, true);
+                    }
+                }
             };
             // Stays null if the dialog is closed before the loop starts, so the finally block
             // knows whether there is a task to await.
